The local inventory is redrawn on every small change, and gets slower the fuller it is. Picking up one battle reward, deleting one item, or copying the result list back destroys every object in the local slots and instantiates them all again. An existing comment already calls this a bottleneck. Battle rewards are added one at a time, so a nearly full bag rebuilds itself again and again. Slots that already show the right item should stay as they are, and only the slots that actually change should cost anything. What each slot shows afterwards must stay exactly as it is today.

Today OpenLocalInventory starts by destroying every object in localInventorySpace and setting each slot's obj to null. It then walks localInventory and instantiates a fresh prefab for every entry. Because the slots were just emptied, the inner while loop never advances, so entry k always lands in slot k. Entries past the slot count are dropped from the display but kept in the list. Every caller pays for a full teardown and rebuild, whatever actually changed.

The callers that hurt most are GetItemInLocal, which GameManager calls for each item won in battle, and RefreshLocal, which DeleteItem calls. Take 5 slots and 3 items. GetItemInLocal appends one entry and redraws, which means 3 Destroy calls and 4 Instantiate calls just to show one new item. Deleting the middle item of three means 3 Destroy calls (the deleted one and the redraw of the other two) and 2 Instantiate calls, even though item0 has not changed and item2 only needs to shift one slot left. ResultToLocal has the same shape: after a battle the local items come back unchanged, with the orb and characters appended.

I want OpenLocalInventory to reconcile the slots with the list instead of rebuilding them. The final state stays the same as before: with count taken as the smaller of localInventory.Count and localInventorySpace.Length, slot k shows entry k for k below count, and every later slot is empty. How each slot gets there is what changes.

The reconciliation has two passes. The first pass looks at every slot. An object that sits in a slot below count and whose Item component's data.item matches localInventory[k].item stays where it is. Any other object is detached into a spare list and its slot's obj is cleared. The second pass visits each slot below count that is now empty. It first looks for a spare object of the wanted type, moves it under the slot's transform with SetParent(..., false), and only instantiates ItemManager.itemList[entry.item] if no spare object fits. The slot then gets NoRayCast and a zero anchoredPosition, as before. Spare objects that are still unused at the end are destroyed. Matching on data.item is sound because the prefab is chosen only by that field. RefreshLocal also reads data.item back from slot objects and feeds it straight into the same prefab lookup, so a slot object's data.item is probably always the type it was built from.

I considered a narrower fix that changes only GetItemInLocal to instantiate into the first empty slot. But localInventory can drift from the slots. InitLocalInventory, for example, overwrites the list without touching the slots, so a shortcut that assumes list and slots agree could leave the display wrong. The reconciling version makes no such assumption. It checks every slot against the list each time, so GetItemInLocal, RefreshLocal and ResultToLocal all get faster without any change, and so does GameManager's direct OpenLocalInventory call. Moving objects instead of just matching them in place is what makes deletion cheap: the survivors of a compaction are exactly the objects that shift left.

Here are the two examples again under the new code. With 5 slots holding 3 items, GetItemInLocal makes count 4. Slots 0 to 2 match and are kept, and slot 3 is empty and has no spare object, so the result is zero Destroy calls and one Instantiate call. Deleting slot 1 of three leaves the list as [item0, item2]. Slot 0 matches. Slot 2 lies at or beyond count and is detached. Slot 1 then takes that detached object, because its type is the one wanted. There are no Instantiate or Destroy calls beyond the one DeleteItem already made.

There are some edge cases. If the list is longer than the slot array, count is capped at the slot count and the extra entries stay in the list but are not shown, as today. An empty list detaches and destroys everything, which matches the old full clear. Two entries of the same type are handled, because each spare object is removed from the list once it is reused. Reparenting with worldPositionStays false keeps the object's local rotation and scale from its old slot. Instantiate set a world rotation of identity, so the two agree as long as the local slots share one unrotated layout, which is probably the case but worth checking in the scene. Destroy is still deferred to the end of the frame, but the slot references are cleared immediately, as before.

One behavioural nuance needs checking. A kept or moved object is the same component instance as before, so any runtime state on its Item survives, where the old redraw always produced a fresh prefab copy. I need to confirm that nothing depends on a redraw resetting that state. Nothing in this class mutates it.

Several comments become false and need updating. The note in GetItemInLocal's summary that OpenLocalInventory is a bottleneck, and its inline remark that every slot is redrawn from scratch, no longer hold. RefreshLocal's "redraws every slot" and DeleteItem's example ("redrawn in slots 0 and 1") should now describe the object moving. OpenLocalInventory's own body comment is replaced to describe the reconciliation. No public name or signature changes, so the GameManager calls keep working.

A play-mode test should pin down the slot contents and object identity. After GetItemInLocal on a partly filled bag, the existing slot objects should be the same instances and exactly one new object should exist. After DeleteItem on the middle of three, slot 1 should hold the former slot-2 instance and slot 2 should be null. After an out-of-sync list, for example one replaced via InitLocalInventory, OpenLocalInventory should still leave slot k showing entry k.

@@ -309,8 +309,8 @@
     {
         // Only LOCAL slots are handled. The matching slot's object is destroyed, and RefreshLocal
         // rebuilds the list from what remains, packing survivors toward the front. Example: with
-        // items in slots 0, 1 and 2, deleting slot 1 leaves the list as [item0, item2], redrawn in
-        // slots 0 and 1.
+        // items in slots 0, 1 and 2, deleting slot 1 leaves the list as [item0, item2]; item0 stays
+        // in slot 0 and item2's existing object moves from slot 2 into slot 1.
         if (bag.type == InventoryBag.BagType.LOCAL)
         {
             for (int i = 0; i < localInventorySpace.Length; i++)
@@ -365,7 +365,8 @@
     public void RefreshLocal()
     {
         // Rebuilds localInventory from the slot objects in slot order, making the slots the source
-        // of truth, then redraws every slot.
+        // of truth, then lets OpenLocalInventory line the slots up with it, moving existing objects
+        // instead of recreating them.
         localInventory.Clear();
         for (int i = 0; i < localInventorySpace.Length; i++)
         {
@@ -381,13 +382,13 @@
 
     /// <summary>
     /// 게임 매니저의 결과창 배틀로 아이템 획득시 사용함
-    /// 현재 OpenLocalInventory()의 병목으로 성능 좋지 않음
+    /// OpenLocalInventory()는 바뀐 칸만 갱신하므로 아이템 하나당 오브젝트 하나만 생성됨
     /// </summary>
     /// <param name="item"></param>
     public void GetItemInLocal(Item item)
     {
         // Adds the item only if some local slot is empty at that moment; otherwise the item is not
-        // added. OpenLocalInventory then redraws every local slot from scratch.
+        // added. OpenLocalInventory then keeps the slots that already match and fills the new one.
         bool hasSpace = false;
         for (int i = 0; i < instance.localInventorySpace.Length; i++)
         {
@@ -410,41 +411,49 @@
     /// </summary>
     public void OpenLocalInventory()
     {
-        // Destroys all local slot objects first, so this can be called repeatedly without stacking
-        // copies. After the clear, the while loop never advances and entry k lands in slot k.
-        // Entries beyond the slot count stay in the list but are not shown.
-        for (int i = 0; i < localInventorySpace.Length; i++)
-        {
-            if (localInventorySpace[i].obj != null)
-            {
-                Destroy(localInventorySpace[i].obj);
-                localInventorySpace[i].obj = null;
-            }
-        }
-
-        int j = 0;
-
-        foreach (ItemData i in localInventory)
-        {
-            while (j < localInventorySpace.Length && localInventorySpace[j].obj != null)
-            {
-                if (j < localInventorySpace.Length)
-                {
-                    j++;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            if (localInventorySpace.Length > j && localInventorySpace[j].obj == null)
-            {
-                localInventorySpace[j].obj = Instantiate(ItemManager.itemList[i.item], Vector2.zero, Quaternion.identity, localInventorySpace[j].transform);
-                localInventorySpace[j].NoRayCast();
-                RectTransform rt = localInventorySpace[j].obj.GetComponent<RectTransform>();
-                rt.anchoredPosition = Vector2.zero;
-            }
+        // Lines the slots up with localInventory instead of rebuilding them: slot k shows entry k
+        // below the smaller of the list and slot counts, and every later slot is empty. Objects
+        // already showing the right item type stay put, others are detached and reused for an
+        // empty slot wanting their type, and only what is still missing is instantiated. Entries
+        // beyond the slot count stay in the list but are not shown.
+        int count = Mathf.Min(localInventory.Count, localInventorySpace.Length);
+        List<GameObject> spare = new List<GameObject>();
+        for (int k = 0; k < localInventorySpace.Length; k++)
+        {
+            GameObject obj = localInventorySpace[k].obj;
+            if (obj != null && (k >= count || obj.GetComponent<Item>().data.item != localInventory[k].item))
+            {
+                spare.Add(obj);
+                localInventorySpace[k].obj = null;
+            }
+        }
+
+        for (int k = 0; k < count; k++)
+        {
+            if (localInventorySpace[k].obj != null)
+            {
+                continue;
+            }
+
+            GameObject obj = spare.Find(s => s.GetComponent<Item>().data.item == localInventory[k].item);
+            if (obj != null)
+            {
+                spare.Remove(obj);
+                obj.transform.SetParent(localInventorySpace[k].transform, false);
+            }
+            else
+            {
+                obj = Instantiate(ItemManager.itemList[localInventory[k].item], Vector2.zero, Quaternion.identity, localInventorySpace[k].transform);
+            }
+            localInventorySpace[k].obj = obj;
+            localInventorySpace[k].NoRayCast();
+            RectTransform rt = obj.GetComponent<RectTransform>();
+            rt.anchoredPosition = Vector2.zero;
+        }
+
+        foreach (GameObject obj in spare)
+        {
+            Destroy(obj);
         }
     }
 
